The decision-table editor's partial updates can only be sent one by one. When a request produces several of them in a row, the client gets a separate object for each, even when a later one simply overrides an earlier one. We want consecutive updates to be combinable into a single update holding the newest state. Nothing the user must see may get lost: two messages, two errors or two answers to a value request have to stay separate and in order. Responses that nobody combines must serialize exactly as they do now.

UpdateResponse is a sparse object. Its constructor sets actiontype to ClientEnum.UpdateModel and creates an empty dictionary, and each setter stores a value under a PropertyEnum key. That design makes a single response small, but it says nothing about how two responses relate. The dictionary is private and so is the enum that keys it, so code outside the class cannot copy entries across, nor ask which entries a response holds.

The need comes from how the commands use it. GetEditValueCommand, ResumeCommand, MacroCommand and others each call Add on the context's Response with a fresh UpdateResponse of their own. A request that runs several of them therefore probably ends with several small objects in a row, each carrying its own action type, and a later one can repeat a property that an earlier one already set.

Combining has to live inside UpdateResponse, because only there are the keys accessible. Doing it through the public properties is no real option: the comment on the dictionary says that reading a property with no entry throws KeyNotFoundException, so a caller would have to know in advance what each response holds. Working on the dictionary itself avoids that, and a property introduced later is copied without anyone having to remember it.

For most properties the rule is simple: the later value wins. Undo and redo flags, paging numbers and the selection describe the current state of the editor, and an older value has no use once a newer one exists. MergeFrom therefore walks the later response's entries and assigns each one by key. Entries that only the earlier response holds remain, so the result is the union of the two with the newest value in each slot.

That rule is wrong for a handful of entries. Message and Exception report that something happened, and overwriting the first with the second would hide it from the user. CurrentValue, CellDisplayText and StandardValues answer a request, and a second answer probably concerns another cell, so it does not replace the first. I keep these five in OneTimeProperties, and MergeFrom refuses when both sides hold the same one.

I considered joining two messages into one string instead of refusing. That needs a separator, and what works there depends on how the client displays the text, which this class does not know. It would also do nothing for CurrentValue, which is typed as object. Refusing is uniform across all five and leaves the caller with exactly the two responses it had before, which is always a correct thing to send.

The refusal has to come before any copying. If the check were mixed into the copy loop, a conflict found halfway would leave the earlier response holding part of the later one, and the caller would then send some entries twice. With the check in its own loop first, a return value of false means that neither response has changed, and true means that every entry has arrived.

Most callers want to shorten a whole sequence, not a pair, so Collapse does that. It keeps the last update that it placed in the result and offers each following update to it. When MergeFrom accepts, the later object is dropped from the result; when it refuses, the later object is placed after it and becomes the new target. A response of any other type is placed as it is and clears the target, so no update ever moves across an InitResponse.

Take an update with UndoEnabled and RedoEnabled both false, followed by one with UndoEnabled true and Message set to "Saved". Today these go out as two objects, and the first says that undo is off. After Collapse there is one object with UndoEnabled true, RedoEnabled false and the message. RedoEnabled survives because the later update has no entry for it, and the message is free to move because the earlier update holds none.

Now take two updates whose messages are "First" and "Second", with PageCount 3 in the first and PageCount 4 in the second. MergeFrom returns false, the first still reads 3 and "First", and Collapse returns both in the order given. If a third update with only PageCount 5 follows, it joins the second, which then holds "Second" and 5. Two objects leave the server instead of three, and both messages arrive.

A null value deserves care. GetStandardValuesCommand assigns null to StandardValues when there are none, and that stores an entry whose value is null. The check uses ContainsKey, so such an entry counts as an answer and blocks a merge with another answer. For ordinary properties a null in the later response overwrites an older value. Both follow from treating presence in the dictionary as the meaning of "set", which is how the class already works.

MergeFrom changes the response it is called on, and values are copied by reference, so a list in the later update is afterwards shared by both. That is fine for objects that are built, sent and forgotten, but it means that the same instance must not occur twice in a sequence given to Collapse, and I state that in its comment. MergeFrom copies only the dictionary. Both sides have the same actiontype, but whether BaseResponse carries anything else that would need to travel still has to be checked before callers adopt it.

The wire format does not move. OneTimeProperties is static and carries no DataMember, so the serializer ignores it, and PropertyEnum keeps every number: Message stays 1 and CurrentValue stays 21. Nothing calls the merge on its own, so existing responses go out as before. Two comments do need attention. The one on the dictionary says that only setters create entries, which stops being true, and the one on the enum should tell whoever introduces a member to decide whether it is state or a one-time entry.

Tests should pin down the later value winning, entries held by one side only surviving, and a refusal for each of the five one-time entries with both responses left untouched. For Collapse I want an empty sequence giving an empty list, an InitResponse between two updates keeping all three apart, and an update after a refusal joining the second object and not the first. A comparison of the serialized form of an uncombined response before and after would confirm that the client sees no difference.

@@ -2,8 +2,9 @@
  * Defines the data-contract objects that the decision-table web editor returns as JSON.
  * UpdateResponse keeps only the properties a caller has set, in a dictionary keyed by a private
  * enum, so its serialized form carries just those entries. Its KnownType list lets the serializer
- * handle the object values stored there. InitResponse carries identifiers for the loaded table and
- * handler. The remaining types are nested payloads: toolbar buttons, zone key/value pairs, panel
+ * handle the object values stored there. Consecutive updates can be merged into one as long as no
+ * message, error or requested value is lost. InitResponse carries identifiers for the loaded table
+ * and handler. The remaining types are nested payloads: toolbar buttons, zone key/value pairs, panel
  * icons and tooltips, localized labels and status-bar element ids. Each response constructor sets
  * its action type.
  */
@@ -40,7 +41,8 @@
 		/// Enum values are serialized as numbers, so these numbers are the keys the client
 		/// receives. Message is 1 and the values count up to Selection at 19. CurrentValue is fixed
 		/// at 21, leaving 20 unused, and the count then continues to ToolBarConfig at 32. Inserting
-		/// or reordering members shifts every later key.
+		/// or reordering members shifts every later key. A member that reports an event or answers
+		/// a request, instead of describing the current state, also belongs in OneTimeProperties.
 		/// </summary>
 		private enum PropertyEnum
 		{
@@ -78,13 +80,31 @@
 		}
 
 		/// <summary>
-		/// Only entries whose setters have run are present. Reading a property that was never set
-		/// throws KeyNotFoundException. The value-type getters unbox with a cast, so each entry
-		/// must hold the type its property declares.
+		/// An entry is present only if its setter has run or MergeFrom has copied it in. Reading a
+		/// property without an entry throws KeyNotFoundException. The value-type getters unbox with
+		/// a cast, so each entry must hold the type its property declares.
 		/// </summary>
 		[DataMember]
 		private Dictionary<PropertyEnum, object> Properties;
 
+		/// <summary>
+		/// Entries that report an event or answer a request. A later one does not replace an
+		/// earlier one, so two updates that both hold the same one must be sent separately. All
+		/// other entries describe the current state, where only the newest value matters.
+		/// </summary>
+		private static readonly PropertyEnum[] OneTimeProperties =
+		{
+			PropertyEnum.Message,
+			PropertyEnum.CurrentValue,
+			PropertyEnum.CellDisplayText,
+			PropertyEnum.StandardValues,
+			PropertyEnum.Exception,
+		};
+
+		/// <summary>
+		/// A response holds a single message. Two updates that both have one are never merged, so
+		/// that neither text is lost.
+		/// </summary>
 		public string Message
 		{
 			get { return (string)Properties[PropertyEnum.Message]; }
@@ -201,7 +221,8 @@
 
 		/// <summary>
 		/// No cast is applied, so any object can be stored. GetEditValueCommand stores a string
-		/// here.
+		/// here. The value answers one request, so two updates that both have one are never
+		/// merged.
 		/// </summary>
 		public object CurrentValue
 		{
@@ -283,6 +304,59 @@
 		{
 			actiontype = ClientEnum.UpdateModel;
 			Properties = new Dictionary<PropertyEnum, object>();
+		}
+
+		/// <summary>
+		/// Copies every entry of a later update into this one, so that the two can be sent as one.
+		/// Where both hold an entry, the later value wins. Values are copied by reference, and the
+		/// later update itself is not changed.
+		/// </summary>
+		/// <param name="later">The update that would otherwise be sent after this one.</param>
+		/// <returns>
+		/// False, with nothing copied, if both updates hold the same one-time entry; otherwise true.
+		/// </returns>
+		public bool MergeFrom(UpdateResponse later)
+		{
+			// Look for conflicts first, so that a refused merge leaves this update untouched.
+			foreach (PropertyEnum property in OneTimeProperties)
+			{
+				if (Properties.ContainsKey(property) && later.Properties.ContainsKey(property))
+				{
+					return false;
+				}
+			}
+
+			foreach (KeyValuePair<PropertyEnum, object> entry in later.Properties)
+			{
+				Properties[entry.Key] = entry.Value;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Merges each run of consecutive updates into as few updates as possible and keeps the
+		/// order. Responses of other types are passed through, and no update is moved across them.
+		/// The updates that remain are changed in place, so each instance may occur only once.
+		/// </summary>
+		/// <param name="responses">The responses in the order in which they would be sent.</param>
+		/// <returns>A new list with the responses that are left to send.</returns>
+		public static List<BaseResponse> Collapse(IEnumerable<BaseResponse> responses)
+		{
+			List<BaseResponse> collapsed = new List<BaseResponse>();
+			UpdateResponse target = null;
+			foreach (BaseResponse response in responses)
+			{
+				UpdateResponse update = response as UpdateResponse;
+				if (target != null && update != null && target.MergeFrom(update))
+				{
+					continue;
+				}
+
+				collapsed.Add(response);
+				// Null after a response of another type, which ends the run.
+				target = update;
+			}
+			return collapsed;
 		}
 	}
 
